The temperature driver base class can only hand out one momentary reading, synchronously or through the Begin/End pair. On a noisy sensor a client that wants a steady value has to write its own loop, and an asynchronous client has to chain several operations to get one number. Drivers should offer a mean over a chosen number of readings with a chosen pause between them, both blocking and asynchronous. A reading count below one or a negative pause should be refused at the call. Existing drivers must need no new code, and single readings must behave as they do now.

The class leaves GetTemperature abstract and wraps it for asynchronous use: BeginGetTemperature hands the method to AsyncHelper.BeginMethod with double as the type argument, and EndGetTemperature collects the result with AsyncHelper.EndMethod. Everything a client can ask for is therefore exactly one call of GetTemperature. Nothing here deals with the fact that a single temperature reading may carry noise, so the smoothing falls to each client.

For a blocking client that is a small loop. For an asynchronous one it is worse: it must begin an operation, end it, wait, begin the next one and carry a running sum between callbacks. The base class is the natural home for this, because it already owns both the reading primitive and the asynchronous wrapping, and every driver deriving from it gains the feature without writing anything.

I build the mean on GetTemperature in a virtual method, GetAverageTemperature, taking a sample count and a delay in milliseconds. Making it abstract would break every existing driver, and a nonvirtual method would shut out devices that average in hardware and could do the job better in one transaction. Virtual with a working default covers both. I leave ISsiTemperature as it is, since a new interface member would oblige every other implementer to follow. The price is that a client holding only the interface has to go through the base class type to reach the averaged reading.

The alternative that looks cheapest is a configurable sample count that GetTemperature or BeginGetTemperature honours silently. I reject it because it would change what existing calls mean and how long they take, and because two clients sharing one driver would fight over the setting. Passing the sampling parameters with each call keeps the choice with whoever needs it and leaves the present entry points untouched.

Take a sensor that returns 20.0, 20.5 and 21.0 on three successive calls. Today a client calling GetTemperature once gets 20.0 and has no way to ask this class for more than that one value. With a count of 3 and a delay of 100, the new method sums to 61.5, divides by 3 and returns 20.5. The pause sits only between readings, so this costs two pauses rather than three, at least 200 milliseconds in total plus the time the readings themselves take. A count of 1 never sleeps and returns the single reading.

The arguments need checking for reasons specific to this calculation. A count of 0 would skip the loop and divide 0.0 by 0, which in floating point yields NaN rather than an error, and a client could mistake that for a sensor fault. A delay of -1 is worse, because Thread.Sleep treats it as an infinite wait and the call would hang after its first reading. Both cases raise ArgumentOutOfRangeException naming the offending parameter. A delay of 0 stays legal and means the readings follow each other directly.

The asynchronous variant needs the same check before the work starts, not only inside it. If only GetAverageTemperature looked at the arguments, a bad count passed to BeginGetAverageTemperature would surface at the matching End call, far from the mistake. So I keep the check in one small private helper and call it from both methods. The repeated check on the worker side is harmless. It also means a driver that overrides only the blocking method still has its asynchronous callers' arguments validated.

For the asynchronous wrapping I stay with AsyncHelper.BeginMethod and the double type argument, because the present call already shows it accepting a parameterless method that returns a double. GetAverageTemperature takes two arguments, so an anonymous method captures them and presents the same parameterless shape. The virtual call inside it means a driver override of the blocking method is also used asynchronously. I give the operation its own End method instead of sending clients to EndGetTemperature: that one is virtual too, and a driver that replaces the single-reading Begin/End pair with its own result object would fail on a result produced by the helper.

Failures keep their current character. If any GetTemperature call throws, the mean is abandoned and the exception leaves the blocking method, or reaches the caller through the End method, just as the comment there describes for a single reading. A NaN from a driver propagates into the mean, which I prefer to quietly dropping samples. Averaging does add one expectation for driver authors: GetTemperature must take a fresh reading each time, since a stored value would make the mean pointless. That belongs in the remarks on the abstract method.

A test can use a small derived class that returns queued values and counts calls. It should pin the 20.5 result from exactly three calls, the single-sample case, the refusal of counts 0 and -1 and of delay -1 with no reading taken, and that BeginGetAverageTemperature throws these at once. It should also check that the asynchronous result equals the blocking one and that an exception on the second reading comes out of EndGetAverageTemperature. How AsyncHelper schedules the work still has to be checked; it probably uses a pool thread, so a long average would occupy that thread for its whole duration.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 using Brimeto.Ssi.Interfaces;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces
 {
     /// <summary>
     /// Implements the SSI Temperature interface.
+    /// In addition to single readings it offers the mean of several readings, built on GetTemperature.
     /// </summary>
     public abstract class SsiTemperatureBase : ISsiTemperature
     {
@@ -29,7 +31,49 @@
         /// Gets the current temperature in degree Celsius.
         /// </summary>
         /// <returns>Temperature in degree Celsius.</returns>
+        /// <remarks>GetAverageTemperature calls this method once per sample, so every call has to take
+        /// a fresh reading.</remarks>
         public abstract double GetTemperature();
+
+        #endregion
+
+        #region averaged measurement
+
+        /// <summary>
+        /// Gets the mean of several consecutive readings in degree Celsius.
+        /// A driver whose device can average by itself may override this method.
+        /// </summary>
+        /// <param name="sampleCount">The number of readings to take, at least 1.</param>
+        /// <param name="delayMilliseconds">The pause between two readings in milliseconds, 0 for none.</param>
+        /// <returns>Mean temperature in degree Celsius.</returns>
+        public virtual double GetAverageTemperature(int sampleCount, int delayMilliseconds)
+        {
+            CheckSampling(sampleCount, delayMilliseconds);
+            double sum = 0.0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Pause between readings only, not before the first or after the last one.
+                if (i > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+                sum += GetTemperature();
+            }
+            return sum / sampleCount;
+        }
+
+        private static void CheckSampling(int sampleCount, int delayMilliseconds)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one reading is required.");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", "The pause must not be negative.");
+            }
+        }
 
         #endregion
 
@@ -75,6 +119,21 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous operation to get the mean of several consecutive readings in degree Celsius.
+        /// </summary>
+        /// <param name="sampleCount">The number of readings to take, at least 1.</param>
+        /// <param name="delayMilliseconds">The pause between two readings in milliseconds, 0 for none.</param>
+        /// <param name="callback">The method to invoke when the operation completes, or null.</param>
+        /// <param name="state">An object that contains state information for this request, or null.</param>
+        /// <returns>An object that references the asynchronous operation.</returns>
+        public virtual IAsyncResult BeginGetAverageTemperature(int sampleCount, int delayMilliseconds, AsyncCallback callback, object state)
+        {
+            // Checked here as well, so that bad arguments fail at this call and not at the End method.
+            CheckSampling(sampleCount, delayMilliseconds);
+            return AsyncHelper.BeginMethod< double >(delegate() { return GetAverageTemperature(sampleCount, delayMilliseconds); }, callback, state);
+        }
+
+        /// <summary>
         /// Ends an asynchronous operation to get the current temperature in degree Celsius.
         /// This service supports the standard Begin/End asynchrony model of the .NET Framework. For each Begin method, there is a corresponding
         /// End method. See Asynchronous Operations for more information about the standard Begin/End model.
@@ -87,6 +146,17 @@
             // the type argument must agree with the one used when the operation began.
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
+
+        /// <summary>
+        /// Ends an asynchronous operation to get the mean of several consecutive readings in degree Celsius.
+        /// </summary>
+        /// <param name="asyncResult">The object returned by BeginGetAverageTemperature.</param>
+        /// <returns>Mean temperature in degree Celsius.</returns>
+        public virtual double EndGetAverageTemperature(IAsyncResult asyncResult)
+        {
+            // Not routed through EndGetTemperature, which a driver may override for its own results.
+            return AsyncHelper.EndMethod<double>(asyncResult);
+        }
         #endregion
     }
 }
